The unit check on a return transaction only reports the first item whose unit is no longer registered. When several lines of one return have this problem, the user has to fix one item, run the check again, and only then learns about the next. Callers should be able to get every affected item code for a return in one go, each code once, while the existing check keeps giving its present answer.

GetCekSatuanBarang reads the return's lines and calls GetCekDetailSatuan for each item and unit pair. At the first pair that fails it returns that KodeBarang and leaves the loop, so anything wrong further down is never looked at. Take a return with lines (B01, S1), (B02, S9) and (B03, S4), where only the first pair is registered. The present code answers "B02" and says nothing of B03, which surfaces only after B02 is repaired and the check runs again. The result type is a single string, so there is no room in it for the rest.

I don't want to change what GetCekSatuanBarang returns. The order screen stores its result in a string named kodeBarangSatuan and probably compares it with an empty string, so joining several codes into that value would be risky. A separate GetListCekSatuanBarang returning a list is the safer shape. Copying the whole reader loop into it would leave two versions of the sales and purchase queries to keep in step, so both methods should draw on one private walk over the lines.

That walk fits an iterator that yields each failing code. GetCekSatuanBarang takes FirstOrDefault from it and falls back to an empty string when nothing is yielded. Because the iterator is lazy, the old early exit survives: once the first failing code arrives, no further unit queries run, and disposing the enumerator disposes the reader and the command through their using blocks. The list method runs the walk to the end before it returns, so no caller ever holds a sequence with an open reader behind it. That is why the iterator stays private. For the example above, the single check still gives "B02" and the list gives B02 and B03.

The same item can stand on more than one line of a return, perhaps with different units, and would then fail more than once. The list is meant to say which items need attention, so I apply Distinct: failing lines B02, B02 and B03 give two entries. A line whose code is DBNull is still turned into an empty string and passed to the unit check as it is. If it fails, the single check returns an empty string just as it does now, while the list holds one empty entry, so its count still shows that something is wrong. The _Result variable loses its purpose and goes.

A test should pin down that a return with two bad items gives the first code from the single check and both codes from the list, that a repeated bad item is listed once, and that a return with no lines or only good lines gives an empty string and an empty list. It should cover both DataPenjualan and DataPembelian, since they use different queries. The screens still have to adopt the list before users see the full set at once.

@@ -9,6 +9,7 @@
  * ExecuteNonQuery calls need MainProgram.Conn to be open already.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
@@ -27,7 +28,25 @@
         /// number.
         /// </summary>
         public static string GetCekSatuanBarang(EnumTransaksi enumTransaksi, string NomorTransaksi){
-            string _Result = string.Empty;
+            // FirstOrDefault stops the walk at the first line that fails, so later lines are not
+            // checked.
+            return GetBarangTanpaSatuan(enumTransaksi, NomorTransaksi).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the KodeBarang of every return line whose item and unit pair GetCekDetailSatuan
+        /// does not find, each code once. The list is empty when every line passes or the return
+        /// has no lines.
+        /// </summary>
+        public static List<string> GetListCekSatuanBarang(EnumTransaksi enumTransaksi, string NomorTransaksi){
+            return GetBarangTanpaSatuan(enumTransaksi, NomorTransaksi).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Walks the return lines and yields the KodeBarang of each one that fails the unit check.
+        /// The reader stays open until the caller finishes or abandons the enumeration.
+        /// </summary>
+        private static IEnumerable<string> GetBarangTanpaSatuan(EnumTransaksi enumTransaksi, string NomorTransaksi){
             using (var cmd = new FbCommand()){
                 cmd.CommandType = CommandType.Text;
                 cmd.Connection = MainProgram.Conn;
@@ -40,20 +59,18 @@
                 cmd.Parameters.AddWithValue("@NOMOR", NomorTransaksi ?? string.Empty);
                 using (FbDataReader reader = cmd.ExecuteReader()){
                     while (reader.Read()){
-                        _Result = string.Empty;
                         // DBNull codes and units become empty strings and are passed to the unit
                         // check as they are.
                         string KodeBarang = reader["KodeBarang"] is DBNull ? string.Empty : reader["KodeBarang"].ToString();
                         string IDSatuan = reader["IdSatuan"] is DBNull ? string.Empty : reader["IdSatuan"].ToString();
                         // Runs a second query per line while this reader is still open on the same
-                        // connection, and leaves the loop at the first line that fails.
+                        // connection.
                         if (!GetCekDetailSatuan(KodeBarang, IDSatuan)){
-                            return KodeBarang;
+                            yield return KodeBarang;
                         }
                     }
                 }
             }
-            return _Result;
         }
 
         /// <summary>
